The ban tests in the ability grid only check that entries get marked when banned. Nothing checks that the marks go away again. A second right click, the first entry's allow-all, or the Unban all button could leave an entry red and faded while `banned` is already empty, and every test would still pass. The tests should hold the marks to the actual ban state both ways.

In the right-click test the grid bans Rock and Beam. After a step it asserts that Rock's border (part 1) is red, that Rock's icon (part 0) is not white, and that Bow's icon is white. The test never reverses a ban. In the ban-all test, the first entry and the two buttons flip between everything banned and nothing banned, but every check there compares only the `banned` string. No assertion covers what the entries look like. The only colour check in that test comes after the switch is turned off, and that is a different path: bans hidden, not bans lifted.

That leaves a plain gap. The entry colouring could be a one-way latch, setting red and faded when an ability is banned and never restoring it. All current assertions would still pass. For example, after right-clicking Beam twice, `banned` reads "Rock". Today nothing looks at Beam's border, so a Beam that stays red is never caught. After "Ban all" followed by "Unban all", `banned` is "" but Rock and Bow could still be faded, and the test would not notice. With the sharper checks, Beam's border must no longer be red and its icon must be white again, while Rock keeps its red border. After each bulk action, Rock and Bow must be marked exactly when `banned` equals `all`.

For the right-click test I toggle Beam a second time after the existing Bow check and assert both sides: the remaining ban is still marked and the lifted one is clean. The left click on Bow that follows stays as it is. For the ban-all test there are four transitions: first entry ban, first entry allow, button ban, button allow. Repeating four colour assertions per transition would bury the test, so I use a small local function that takes the expected state and a few ability names. The test already declares a local `x` further down, so this matches its style. The function steps the host first, because the right-click test shows the colours are read after `Host.step()`. Then it checks that the border is red and the icon is not white exactly when the entry should be marked.

On the edge cases: I compare with `!= Color.white` for the faded icon and `== Color.red` for the border, the same notions the existing asserts use. The unbanned border colour is not pinned to any value, only to "not red", since nothing in the test states what it is. The extra `Host.step()` calls happen before `shrunk` is read. Bans are on and nothing is banned at that point, so the layout should be the one the later comparison expects. I still have to check this against the step's layout pass. The right click on Rock, the switch and the position checks that follow stay as they are.

No production code changes. Both tests keep all of their existing checks, and each now also proves that a lifted ban clears the marks it set.

@@ -110,6 +110,13 @@
             Assert.Equal(Color.red, fill(entry(grid, "Rock"), 1));
             Assert.NotEqual(Color.white, fill(entry(grid, "Rock"), 0));
             Assert.Equal(Color.white, fill(entry(grid, "Bow"), 0));
+            // A second right click allows the entry again and clears its marks.
+            rightClick(entry(grid, "Beam"));
+            Host.step();
+            Assert.Equal("Rock", banned);
+            Assert.NotEqual(Color.red, fill(entry(grid, "Beam"), 1));
+            Assert.Equal(Color.white, fill(entry(grid, "Beam"), 0));
+            Assert.Equal(Color.red, fill(entry(grid, "Rock"), 1));
             // A left click from the keyboard player picks the ability and closes the grid.
             EventSystem.Click(entry(grid, "Bow"));
             Host.step();
@@ -122,17 +129,31 @@
         {
             AbilityGrid grid = CharacterSelectTests.grid();
             string all = string.Join(",", AbilitySettings.vanilla.OrderBy(n => n, System.StringComparer.Ordinal));
+            // Every named entry shows the ban marks exactly while it is banned.
+            void marked(bool on, params string[] names)
+            {
+                Host.step();
+                foreach (string name in names)
+                {
+                    Assert.Equal(on, fill(entry(grid, name), 1) == Color.red);
+                    Assert.Equal(on, fill(entry(grid, name), 0) != Color.white);
+                }
+            }
             // The first entry bans everything while anything is allowed, then allows everything.
             rightClick(entry(grid, "Rock"));
             rightClick(entry(grid, 0));
             Assert.Equal(all, banned);
+            marked(true, "Rock", "Bow");
             rightClick(entry(grid, 0));
             Assert.Equal("", banned);
+            marked(false, "Rock", "Bow");
             Transform buttons = grid.transform.GetChild(grid.transform.childCount - 1);
             EventSystem.Click(buttons.GetChild(1).gameObject);
             Assert.Equal(all, banned);
+            marked(true, "Rock", "Bow");
             EventSystem.Click(buttons.GetChild(0).gameObject);
             Assert.Equal("", banned);
+            marked(false, "Rock", "Bow");
 
             // Off: the game's own layout, no ban buttons, bans neither made nor shown.
             RectTransform rock = (RectTransform)entry(grid, "Rock").transform;
